When one of these start-up tests fails, the report often does not say what went wrong. A missing data subfolder gives just its bare name and hides any others that are missing. A level that loads as null shows up as a null reference, and a temporary folder that cannot be deleted does not say which files are left in it. Two checks can also pass for the wrong reason: the patient without an index, and the item's link to its category. Failures should state their cause, and those checks should hold only for the right one. No existing check may be lost.

These tests check loading that goes wrong in plain ways: a folder is missing, a file is missing, or something comes back as the wrong type or as nothing. The checks themselves are sound in intent, but several of them say very little when they fail, and two can succeed without proving what their names promise. I want to fix both, because a test that passes for the wrong reason is as unhelpful as one that fails without an explanation.

The subfolder check loops over four names and calls Assert.True with the name as the whole message. It stops at the first missing one. If Historias and Pacientes are both absent, the report says only "Historias", with no hint that this is a missing folder or where it should be. Gathering the missing names first and asserting once gives "Faltan en C:\AutgameContenido/: Historias, Pacientes" on a machine whose temporary path is on C:. The condition is the same: all four must exist.

The two level tests cast the result of carga() directly. A wrong type gives an InvalidCastException, which is at least readable, but a null passes through the cast untouched and only fails on the next use, such as nivel.Nombre, as a NullReferenceException. That says nothing about which level was asked for. I want one small generic helper that loads the level, checks the type and reports what came instead. For a null from Rutina the message becomes "El nivel Rutina de Ordenacion deberia ser NivelMJOrdenacion y es null".

Assert.IsType is the obvious alternative, but it demands the exact class, whereas the present cast also accepts a derived one. Assert.IsAssignableFrom has the right rule, yet its message knows nothing of the level's name or of the kind of mini-game. Using "as" with my own message keeps what the cast accepts, rejects null, and names everything needed. Two tests need it, so a helper beats writing the message twice.

The category check has a real hole. Assert.Same compares two references, and two nulls are the same reference. If the level lost its categories, buscarItemCategoria("Mar") could plausibly return null, and the Categoria of Pez could be null for the same reason. Under the present line that passes, although the link the test exists for is absent. Checking first that the category and the item are found closes the hole, and a missing one is reported by name before the comparison. When both are found, the comparison is the one made today.

The patient without an index is the other weak spot. The present comment admits that any exception type satisfies the test, so an unrelated failure would pass too, for instance one that strikes every patient loaded from that folder. Asking for a specific type such as FileNotFoundException looks tempting, but which type comes out probably depends on how the loader opens the file, and I do not want to fix that detail without checking it. A control is a better answer: put a valid index into the same folder and load the same patient again. If that load works, the absence of the file is what made the first one fail.

The nearest case still uncovered is a patient whose folder does not exist at all. I add it beside the other, with a second patient who does have an index. Loading "3" must throw, and loading "1" afterwards must still give the name "Uno" and the id 1. That matters because the same Principal instance probably serves every load, so a failed one must not spoil the next. I leave a truncated index out, since what the loader does with a half-read file needs checking first.

Cleanup has its own message problem. Directory.Delete with the recursive flag can throw an IOException, for example on Windows when a load has left a file open. The files these tests write are called index.xml, so a message carrying only that name does not identify the culprit. I catch the exception, list the full paths still in the folder, and throw a new IOException that keeps the first as its inner exception. Swallowing it would be quieter, but it would hide a stream left open, which is worth knowing about.

Listing the leftovers requires the folder to be there. If it has vanished, GetFiles would throw from inside the handler and replace the first failure with a second one. A filter on Directory.Exists avoids that: with no folder, the exception from Delete goes out exactly as it does now. The static path is restored before any of this, so a failed deletion still cannot leave path_base pointing at a temporary folder for the next test.

Everything needed comes from System, System.IO and xUnit, which the tests use already, so no new import is required. The messages are in Spanish, like the test names, and leave out accents, as the level texts do. I use var for the category and the item because their types do not matter to the check. The comment about any exception type has to change as well, since the control now gives that looseness a counterpart.

@@ -51,7 +51,31 @@
         {
             Principal.path_base = path_base_original;
             // The recursive delete also removes every subfolder and file the test wrote.
-            Directory.Delete(carpeta, true);
+            try
+            {
+                Directory.Delete(carpeta, true);
+            }
+            catch (IOException ex) when (Directory.Exists(carpeta))
+            {
+                // The files are all called index.xml, so only their full paths tell which ones are
+                // left. If the folder itself is gone, the exception goes out as it is.
+                throw new IOException("No se pudo borrar " + carpeta + "; quedan: " +
+                    string.Join(", ", Directory.GetFiles(carpeta, "*", SearchOption.AllDirectories)) +
+                    ". " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads a mini-game level. On failure it names the level, the type expected and what came
+        /// instead, including null, which a plain cast would let through.
+        /// </summary>
+        private static T cargarNivel<T>(string tipo, string nombre) where T : class
+        {
+            object cargado = new CargadorXML(tipo, nombre).carga();
+            T nivel = cargado as T;
+            Assert.True(nivel != null, "El nivel " + nombre + " de " + tipo + " deberia ser " +
+                typeof(T).Name + " y es " + (cargado == null ? "null" : cargado.GetType().Name));
+            return nivel;
         }
 
         private void escribir(string ruta, string xml)
@@ -68,8 +92,11 @@
             // Expects the data folder at the root of the drive that holds the temp path, e.g.
             // "C:\" + "AutgameContenido/" on Windows.
             Assert.Equal(Path.GetPathRoot(Path.GetTempPath()) + "AutgameContenido/", path_base_original);
-            foreach (string sub in new[] { "Historias", "Ordenadores", "Clasificadores", "Pacientes" })
-                Assert.True(Directory.Exists(path_base_original + sub), sub);
+            // Every missing subfolder goes into one message, with the folder it should be in.
+            string[] faltan = Array.FindAll(
+                new[] { "Historias", "Ordenadores", "Clasificadores", "Pacientes" },
+                sub => !Directory.Exists(path_base_original + sub));
+            Assert.True(faltan.Length == 0, "Faltan en " + path_base_original + ": " + string.Join(", ", faltan));
         }
 
         [Fact]
@@ -89,10 +116,26 @@
         [Fact]
         public void UnaCarpetaDePacienteSinIndiceLanza()
         {
-            // The patient folder exists but has no index.xml, and any exception type satisfies the
-            // test.
+            // The patient folder exists but has no index.xml. Any exception type satisfies this
+            // check, so the one after it shows that the missing file was the cause.
             Directory.CreateDirectory(carpeta + "Pacientes/2");
             Assert.ThrowsAny<Exception>(() => Principal.getInstance().cargarPacienteXML("2"));
+
+            // The same folder loads once the file is in place.
+            escribir("Pacientes/2/index.xml", "<paciente id=\"2\" nombre=\"Dos\" apellidos=\"Prueba\" fecha=\"07/11/2014\"/>");
+            Assert.Equal("Dos", Principal.getInstance().cargarPacienteXML("2").Nombre);
+        }
+
+        [Fact]
+        public void UnPacienteSinCarpetaLanzaYNoEstropeaLaCargaDeOtro()
+        {
+            escribir("Pacientes/1/index.xml", "<paciente id=\"1\" nombre=\"Uno\" apellidos=\"Prueba\" fecha=\"25/03/2015\"/>");
+
+            Assert.ThrowsAny<Exception>(() => Principal.getInstance().cargarPacienteXML("3"));
+
+            Paciente otro = Principal.getInstance().cargarPacienteXML("1");
+            Assert.Equal("Uno", otro.Nombre);
+            Assert.Equal(1, otro.Id);
         }
 
         [Fact]
@@ -104,7 +147,7 @@
                 "<item nombre=\"Cama\" imagen=\"/x/cama.png\" texto=\"t2\" posicion=\"1\"/></items></nivel>");
 
             // The type "Ordenacion" is expected to read from the Ordenadores folder.
-            NivelMJOrdenacion nivel = (NivelMJOrdenacion)new CargadorXML("Ordenacion", "Rutina").carga();
+            NivelMJOrdenacion nivel = cargarNivel<NivelMJOrdenacion>("Ordenacion", "Rutina");
 
             Assert.Equal("Rutina", nivel.Nombre);
             Assert.False(nivel.tieneImagenFondo());
@@ -124,12 +167,17 @@
                 "</clasificadores><items><item nombre=\"Pez\" imagen=\"/x/p.png\" texto=\"\" categoria=\"Mar\"/></items></nivel>");
 
             // The type "Clasificador" is expected to read from the Clasificadores folder.
-            NivelMJClasificacion nivel = (NivelMJClasificacion)new CargadorXML("Clasificador", "Animales").carga();
+            NivelMJClasificacion nivel = cargarNivel<NivelMJClasificacion>("Clasificador", "Animales");
 
             Assert.Equal("/x/f.png", nivel.Fondo);
+            // Assert.Same also accepts two nulls, so both must be found before they are compared.
+            var mar = nivel.buscarItemCategoria("Mar");
+            Assert.True(mar != null, "El nivel Animales no tiene la categoria Mar");
+            var pez = nivel.buscarItem("Pez");
+            Assert.True(pez != null, "El nivel Animales no tiene el item Pez");
             // Assert.Same requires the item's category to be the same object held in the level's
             // category list, not a separate copy with the same name.
-            Assert.Same(nivel.buscarItemCategoria("Mar"), nivel.buscarItem("Pez").Categoria);
+            Assert.Same(mar, pez.Categoria);
         }
     }
 }
